Entering a wrong value on the set-top box leaves the puzzle state where it is, and the page itself shows no reaction. Designers should be able to switch on, in the inspector, a brief burst of TV snow for a wrong value. It stays off by default, so existing pages behave as they do now.

CheckAnswer compares CurValue with the expected value for the current state, and a wrong value leaves that state unchanged. The method then goes on to UpdateUI with the same state as before. Nothing in it treats a miss as an event, so unless the button shows something of its own, the player cannot tell a rejected value from an input that never registered.

The page already has a snow picture in snowflakesObj, which suits a TV puzzle and needs no new asset or text. A tip would interrupt the player on every miss. I make the burst an inspector flag that defaults to false, because CheckAnswer is handed to the button, and how often the button calls it still has to be checked. If it runs on every channel step, a designer would want the flag left off.

To recognise a miss I remember the state on entry and compare it once the checks are done. Comparing CurValue afterwards would not work: from None, 11 moves to One, where 16 is expected next, so a correct entry would look wrong. With the flag on, 11 from None still gives One and no snow, while 12 from None stays at None and shows snow for half a second. Today 12 changes no state and brings up no snow, and with the flag off that remains so. State Three also stays unchanged on a further call, but there is nothing left to enter, so it is excluded.

If snow is already on screen, a new miss leaves it alone. Otherwise the second burst would be cut short by the first one's delayed hide. Tests should pin down that a fresh page, which starts in None, shows no snow on a miss with the flag off, shows and then hides it with the flag on, and never shows it for a correct value or in Three. Whether the snow draws above the no-signal picture should be checked in the scene.

@@ -30,6 +30,10 @@
     public FrameAnimation2D speakAnimator;
     [Header("雪花屏")]
     public GameObject snowflakesObj;
+    /// <summary>
+    /// Shows the snow briefly when a wrong value is entered. Off by default.
+    /// </summary>
+    public bool snowOnWrongValue;
     public DVDBtn dvdBtn;
     public Material dvdImageGlitch;
     /// <summary>
@@ -117,6 +121,7 @@
     /// </summary>
     void CheckAnswer()
     {
+        NewDVDStatus statusBefore = currentstatus;
         // The checks run one after another, so each call compares CurValue with the expected value
         // for the current state. For example, from None a value of 11 moves to One; the One check
         // then compares 11 with 16 and stops. A wrong value leaves the state unchanged.
@@ -184,6 +189,29 @@
             }
         });
         dVDBtn.UpdateUI(currentstatus);
+        // An unchanged state means the value was wrong, except in Three, where nothing is left to
+        // enter.
+        if (currentstatus == statusBefore && currentstatus != NewDVDStatus.Three)
+        {
+            FlashSnow();
+        }
+    }
+    /// <summary>
+    /// 输错时闪一下雪花屏
+    /// </summary>
+    void FlashSnow()
+    {
+        // Snow that is already on screen is left alone, so an earlier hide cannot cut a new burst
+        // short.
+        if (!snowOnWrongValue || snowflakesObj.activeSelf)
+        {
+            return;
+        }
+        snowflakesObj.SetActiveFast(true);
+        Util.DelayExecuteWithSecond(.5f, delegate
+        {
+            snowflakesObj.SetActiveFast(false);
+        });
     }
     /// <summary>
     /// 仅播放灯光动画
